The security minigame's difficulty schedule is hard-coded as a chain of relative waits, separate from the round clock. Tuning when faster spawns, strong thieves or quicker walkers appear means editing code and adding up waits by hand. The two walk speeds are private constants. Nothing checks that every spawn-wait index used actually exists. Designers should be able to edit the timeline in the inspector as absolute times within the round. It should follow the same clock as the countdown and reproduce today's round by default. Bad entries should give warnings instead of failing mid-round.

Today the difficulty of a round is driven by the GameScript coroutine, which StartGame launches with StartCoroutine("GameScript"). It sets _spawnWait from spawnWaitTimes[0], then walks through a sequence of WaitForSeconds calls of 10, 5, 4, 10, 15, 10 and 10 seconds. Between them it sets _spawnWait to spawnWaitTimes[1] through [6], and _strongThiefChance to 100, then 40, then 40 again, then 60. At one point it switches _walkSpeed from _walkSpeed1 (4) to _walkSpeed2 (5). To learn when something happens you have to add up the waits. The doc comment above the coroutine does exactly that: index 2 at 15 s, chance 40 at 19 s, the faster walk at 54 s, and so on.

That layout has several weaknesses. Moving one step means changing two relative waits so the later steps keep their place. Every tweak is a code change, because the walk speeds are plain private fields and the schedule lives in the method body. The only serialized part is spawnWaitTimes. Its comment says it needs at least seven entries, but nothing enforces that. A scene with five entries would throw an out-of-range exception partway through a round, at the 54 s step, long after the game has started. The schedule also runs on its own clock, the coroutine's waits, while the round length, the countdown shown by TimeSecurityGame and the end-of-round check all use _playTime. The two only agree because they start on the same frame.

I want the timeline to be data: a serialized list of stages. Each stage gives an absolute start time in seconds of play, an index into spawnWaitTimes, a strong-thief chance and a walk speed, all before difficulty_factor, which stays a separate global scale. Each stage is a complete state rather than a delta. That makes the inspector readable: a row says exactly what the round looks like from that second on. It also means skipping or reordering a row can never leave a value stranded. I keep spawnWaitTimes and have stages point into it by index, because the actual wait values are already set in the scene. If stages carried their own wait values, the defaults could not match what the scene holds today.

The default list has to reproduce the current round exactly. Adding up the coroutine's waits gives these stages: 0 s with index 0, chance 0 and speed 4; 10 s with index 1; 15 s with index 2 and chance 100; 19 s with index 2 and chance 40; 29 s with index 3; 44 s with index 4; 54 s with index 5, chance 40 and speed 5; and 64 s with index 6, chance 60 and speed 5. The chance of 0 in the first two stages matches the current behaviour, where _strongThiefChance keeps its default of 0 until the coroutine first sets it at 15 s. For objects already in a scene, Unity leaves a newly added serialized field at its initializer value. So existing scenes pick up this default timeline without anyone touching them.

Stages are stepped from Update, against _playTime, instead of from a coroutine. A small AdvanceDifficulty method moves _stageIndex forward while the next stage's startTime is at or below _playTime, and applies each stage it passes. Update calls it just before ProcessSpawning, so a spawn on the frame that crosses a boundary already uses the new values. Because it sits after the _active early return and the two round-end checks, stepping stops as soon as the round ends. The old coroutine kept running after the round ended, which was harmless but pointless. The while loop matters when several stages share a start time or one frame spans more than one boundary. All of them are applied in order, and the last one wins.

I considered keeping the coroutine and just feeding it from the list, computing each wait as the difference between start times. That keeps the second clock, though. It would also need care when a wait comes out negative. Checking against _playTime is a single comparison per frame and ties the schedule to the same number the countdown shows.

StartGame replaces the _walkSpeed = _walkSpeed1 assignment and the StartCoroutine("GameScript") call. Instead it sets _stageIndex to 0, applies the first stage unconditionally, and then calls AdvanceDifficulty. Applying the first stage regardless of its startTime closes a real hole. If a designer gives the first row a start of 5 s, nothing would set _walkSpeed before then. Its field default is 0, so early thieves would be spawned with SetSpeed(0) and stand still. Treating the first row as the opening state avoids that. _stageIndex starts at -1 as a field, so it plainly reads "no stage yet" before StartGame.

Validation happens once in Start, right after the existing read of spawnWaitTimes[0]. That read already fails on an empty list, so the list is known to be non-empty by the time the stages are checked. An empty stage list gets a warning and falls back to one stage with index 0, chance 0 and speed 4 for the whole round. The stages are ordered by startTime with LINQ's OrderBy, which needs a using System.Linq import. I pick OrderBy over List.Sort because it is stable: rows with equal times keep their inspector order, so "last row wins" stays predictable. A stage whose index falls outside spawnWaitTimes gets a warning naming its start time and index, and the index is clamped into range. That turns a mid-round exception into a warning at load time.

A worked example helps pin the behaviour. With the default stages and _playTime at 20, the loop has passed 0, 10, 15 and 19 but not 29. So _stageIndex is 3, _spawnWait is spawnWaitTimes[2], _strongThiefChance is 40 and _walkSpeed is 4. With difficulty_factor at 0.8, a new thief is strong with 32 percent odds and walks at 3.2. The old coroutine at 20 s after StartGame is also past its 4 s wait following the 15 s mark, giving the same values. At _playTime 55, the new code is in the 54 s stage, with spawnWaitTimes[5], chance 40 and speed 5, scaled to 4. The old coroutine is likewise past its 54 s step.

Take a second case: a scene with only five spawn waits. Today the coroutine reaches spawnWaitTimes[5] at 54 s and throws, which kills the coroutine and freezes the schedule for the rest of the round. With the new lines, Start logs warnings for the 54 s and 64 s stages and clamps both to index 4. The round then plays to the end with the last available wait.

The only timing difference from today is at most one frame at each boundary. Coroutines resume after Update, so the old step took effect a frame later than the new check. That is the same granularity the round-end check already has, since it reads _playTime before the frame's time is added.

Several comments become false and need mending. They are the class header that credits GameScript with the difficulty timeline, the spawnWaitTimes note about GameScript stepping through indices 0 to 6, the _strongThiefChance note that it stays 0 until GameScript raises it, the _walkSpeed1 and _walkSpeed2 doc, and the StartGame summary about starting the timeline. The walk speed fields themselves go away, because each stage now carries its speed. _walkSpeed stays, as what SpawnThief multiplies by difficulty_factor. Spawning itself, the hit checks and the public members used elsewhere (LoseHP, SetKills, TimeRemaining, _freezeClock, ContinueAfterStartGame) are untouched.

A test should pin down several things. First, the defaults yield the listed values at sample times such as 0, 9.9, 10, 19 and 64. Second, an unordered list is applied in time order. Third, two stages at the same time apply in list order, with the later one in force. Fourth, an out-of-range index is clamped with a warning instead of throwing. Finally, a first stage with a positive start time still supplies the walk speed from the first frame of play.

@@ -4,12 +4,14 @@
  * opening: a replay goes straight to PreStart, otherwise either the guard intro Script runs or a
  * start window opens, with ContinueAfterStartGame starting the intro. Script then leads into
  * PreStart and StartGame, which sets _active. While _active is set, Update checks for time-out or
- * zero HP, spawns on a randomized timer and handles clicks flagged in Global. GameScript raises
- * the difficulty on a fixed timeline, and EndGame scores stars before fading back to Main.
+ * zero HP, spawns on a randomized timer, handles clicks flagged in Global and steps through a
+ * configurable difficulty timeline measured against the round clock. EndGame scores stars before
+ * fading back to Main.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -68,11 +70,53 @@
 	[SerializeField]
 	Light pointLight;
 	/// <summary>
-	/// Needs at least seven entries: Start reads index 0, and GameScript steps through indices 0 to
-	/// 6.
+	/// Pool of spawn waits that the difficulty stages point into by index. Start reads index 0, so
+	/// the list must not be empty; the default stages use indices 0 to 6.
 	/// </summary>
 	[SerializeField]
 	List<float> spawnWaitTimes = new List<float>();
+
+	/// <summary>
+	/// One step of the difficulty timeline. From startTime seconds of play on, spawns use
+	/// spawnWaitTimes[spawnWaitIndex], strongThiefChance and walkSpeed, all before
+	/// difficulty_factor, until the next stage begins.
+	/// </summary>
+	[Serializable]
+	public class DifficultyStage {
+		public float startTime;
+		public int spawnWaitIndex;
+		public float strongThiefChance;
+		public float walkSpeed;
+
+		public DifficultyStage () {
+		}
+
+		public DifficultyStage (float startTime, int spawnWaitIndex, float strongThiefChance, float walkSpeed) {
+			this.startTime = startTime;
+			this.spawnWaitIndex = spawnWaitIndex;
+			this.strongThiefChance = strongThiefChance;
+			this.walkSpeed = walkSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty timeline measured against _playTime. Each stage is a complete state, and the
+	/// first one applies from the start of play whatever its startTime. The defaults give the
+	/// standard round: wait index 1 at 10 s, index 2 with chance 100 at 15 s, chance 40 at 19 s,
+	/// index 3 at 29 s, index 4 at 44 s, index 5 with the faster walk at 54 s and index 6 with
+	/// chance 60 at 64 s. A new walk speed affects only thieves spawned afterwards.
+	/// </summary>
+	[SerializeField]
+	List<DifficultyStage> difficultyStages = new List<DifficultyStage> {
+		new DifficultyStage (0f, 0, 0f, 4f),
+		new DifficultyStage (10f, 1, 0f, 4f),
+		new DifficultyStage (15f, 2, 100f, 4f),
+		new DifficultyStage (19f, 2, 40f, 4f),
+		new DifficultyStage (29f, 3, 40f, 4f),
+		new DifficultyStage (44f, 4, 40f, 4f),
+		new DifficultyStage (54f, 5, 40f, 5f),
+		new DifficultyStage (64f, 6, 60f, 5f),
+	};
 	[SerializeField]
 	GameObject truckExplosion;
 
@@ -91,8 +135,8 @@
 	bool _spawning;
 	float _HP;
 	/// <summary>
-	/// Percent chance, before difficulty_factor, that a spawn is strong; it stays 0 until
-	/// GameScript raises it.
+	/// Percent chance, before difficulty_factor, that a spawn is strong; it is set by the
+	/// difficulty stage in force.
 	/// </summary>
 	float _strongThiefChance;
 	bool _moveGuard = false;
@@ -104,13 +148,14 @@
 	[SerializeField]
 	GameObject blackSides;
 
+	/// <summary>
+	/// Walk speed before difficulty_factor, taken from the difficulty stage in force.
+	/// </summary>
 	float _walkSpeed;
 	/// <summary>
-	/// Walk speeds before difficulty_factor; GameScript switches from the first to the second late
-	/// in the round.
-	/// </summary>
-	float _walkSpeed1 = 4f;
-	float _walkSpeed2 = 5f;
+	/// Index into difficultyStages of the stage in force; -1 until StartGame applies the first one.
+	/// </summary>
+	int _stageIndex = -1;
 	float speed = 14.0f;
 
 	[SerializeField]
@@ -138,6 +183,7 @@
 		_gameTime = GameTime;
 		// Start reads spawnWaitTimes[0], so the list must not be empty.
 		_spawnWait = spawnWaitTimes[0];
+		PrepareDifficultyStages ();
 
 		// Unlock scenarios
 		Global.Instance.UnlockScenario(31);
@@ -236,6 +282,8 @@
 			return;
 		}
 
+		// Stages are stepped before spawning, so a spawn on a boundary frame uses the new values.
+		this.AdvanceDifficulty ();
 		this.ProcessSpawning ();
 		// Global.clicked is reset after one check, so each set flag leads to exactly one raycast.
 		if (Global.Instance.clicked) {
@@ -280,16 +328,17 @@
 	}
 
 	/// <summary>
-	/// Resets HP to max_HP, starts the difficulty timeline, and sets the Global click-check flag
-	/// that EndGame clears.
+	/// Resets HP to max_HP, applies the first difficulty stage whatever its start time, and sets
+	/// the Global click-check flag that EndGame clears.
 	/// </summary>
 	void StartGame () {
-		_walkSpeed = _walkSpeed1;
+		_stageIndex = 0;
+		ApplyStage (difficultyStages[0]);
+		AdvanceDifficulty ();
 		UI.SetActive(true);
 		_spawning = true;
 		_active = true;
 		_HP = max_HP;
-		StartCoroutine("GameScript");
 		Global.Instance.checkForSecurityGameClick = true;
 	}
 
@@ -395,47 +444,45 @@
 	}
 
 	/// <summary>
-	/// Timeline from StartGame: wait index 1 at 10 s, and index 2 at 15 s with chance 100 for 4 s.
-	/// Chance drops to 40 at 19 s, index 3 applies at 29 s and index 4 at 44 s. At 54 s come the
-	/// faster walk and index 5, then index 6 with chance 60 at 64 s, holding to the end. The new
-	/// walk speed affects only thieves spawned afterwards.
-	/// </summary>
-	IEnumerator GameScript () {
-		_spawnWait = spawnWaitTimes[0];
-
-
-
-		yield return new WaitForSeconds (10f);
-
-		_spawnWait = spawnWaitTimes [1];
-
-		yield return new WaitForSeconds (5f);
-
-		_spawnWait = spawnWaitTimes [2];
-		_strongThiefChance = 100f;
-
-		yield return new WaitForSeconds (4f);
-
-		_strongThiefChance = 40f;
-
-		yield return new WaitForSeconds (10f);
-
-		_spawnWait = spawnWaitTimes [3];
-
-		yield return new WaitForSeconds (15f);
-
-		_spawnWait = spawnWaitTimes [4];
-
-		yield return new WaitForSeconds (10f);
-		_walkSpeed = _walkSpeed2;
-		_spawnWait = spawnWaitTimes [5];
-
-		_strongThiefChance = 40f;
-
-		yield return new WaitForSeconds (10f);
-
-		_spawnWait = spawnWaitTimes [6];
-		_strongThiefChance = 60f;
+	/// Orders the stages by start time, keeping the list order for equal times, and clamps any
+	/// spawn wait index that falls outside spawnWaitTimes. An empty timeline falls back to one
+	/// stage with index 0, no strong thieves and a walk speed of 4 for the whole round.
+	/// </summary>
+	void PrepareDifficultyStages () {
+		if (difficultyStages.Count == 0) {
+			Debug.LogWarning ("SecurityGame: no difficulty stages set, using a single default stage.");
+			difficultyStages.Add (new DifficultyStage (0f, 0, 0f, 4f));
+		}
+
+		difficultyStages = difficultyStages.OrderBy (stage => stage.startTime).ToList ();
+
+		foreach (DifficultyStage stage in difficultyStages) {
+			if (stage.spawnWaitIndex < 0 || stage.spawnWaitIndex >= spawnWaitTimes.Count) {
+				Debug.LogWarning ("SecurityGame: stage at " + stage.startTime + " s uses spawn wait index " + stage.spawnWaitIndex + ", but spawnWaitTimes has " + spawnWaitTimes.Count + " entries; clamping.");
+				stage.spawnWaitIndex = Mathf.Clamp (stage.spawnWaitIndex, 0, spawnWaitTimes.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies, in order, every stage whose start time _playTime has reached since the last call,
+	/// so several stages at the same time end with the last one in force.
+	/// </summary>
+	void AdvanceDifficulty () {
+		while (_stageIndex + 1 < difficultyStages.Count && difficultyStages[_stageIndex + 1].startTime <= _playTime) {
+			_stageIndex++;
+			ApplyStage (difficultyStages[_stageIndex]);
+		}
+	}
+
+	/// <summary>
+	/// The new spawn wait is used from the next spawn timer roll; the walk speed only reaches
+	/// thieves spawned afterwards.
+	/// </summary>
+	void ApplyStage (DifficultyStage stage) {
+		_spawnWait = spawnWaitTimes[stage.spawnWaitIndex];
+		_strongThiefChance = stage.strongThiefChance;
+		_walkSpeed = stage.walkSpeed;
 	}
 
 	/// <summary>
